The plugin's startup and shutdown don't match. When one startup step fails, the later ones are skipped. Dispose still stops Main and shuts down the view session even if they were never started. The failure also goes only to the host log. That happens even when the Sentry logger is already up, so a broken start on a terminal never shows up in Sentry. Shutdown should undo exactly the steps that startup reached, in reverse. A startup failure that happens after the logger exists should also be reported through Serilog, with the step that failed.

Today the constructor runs four steps in one try block. InitializeComponents builds the Serilog logger and then calls Ixtano.PluginContext.Initialize, then ViewSession.Initialize runs, then Main.Run, then ShowStartInfo. A single catch writes e.Message to PluginContext.Log. Nothing records how far startup got, so the object has no idea which steps ran.

Dispose behaves as though every step succeeded. It calls Main.Stop, drains the subscriptions stack and calls ViewSession.Shutdown, each in its own guard, and then calls Serilog.Log.CloseAndFlush unguarded. The header comment says Dispose "undoes startup in reverse". That is true only when startup completed. After a failed start it undoes steps that never happened.

Take the failure the file itself documents. Suppose GetHostTerminal throws inside AddIikoTags. Then no logger is created, Main never runs and the view session is never initialized. Today the host log gets the message, and Dispose later calls Main.Stop on a Main that never ran and ViewSession.Shutdown on a session that never started. Whatever those do in that state is not designed for. At best they throw and add a second, misleading error line to the host log.

The other gap is reporting. Suppose the logger was built but ViewSession.Initialize throws. The Sentry sink is live and configured to send Warning and above as events, yet the exception goes only to PluginContext.Log. The Information breadcrumbs that could explain the failure never leave the machine. The only Sentry trace of a start is the Warning from ShowStartInfo, so a failed start shows up as a missing event and nothing more.

I want a single piece of state that both the constructor and Dispose read: a private StartupStage enum plus a stage field. The values are NotStarted, Logger, Context, ViewSession, Main and Running, in startup order, so comparisons like "stage >= StartupStage.Main" read naturally. The constructor sets the stage just before each step runs. When an exception escapes, the field names the step that threw.

I considered separate booleans set after each step succeeds. That gets the partial case wrong for Main.Run. Main.Run fills the shared subscriptions stack, and it may already have started work before it throws. Today Dispose calls Main.Stop in that case, and I want to keep that. So the rule is "a stage that was entered gets undone", not "a stage that finished gets undone". With one ordered field, that rule is a single comparison per undo step, and the failing stage is also the value I report.

I also considered turning startup into a stack of undo actions that Dispose pops, like the subscriptions stack. It would be more general, but the steps here are fixed. Their undo order is already written out in Dispose, and the subscriptions must be drained between Main.Stop and ViewSession.Shutdown. Ordered guards keep that layout readable, and the Russian InvalidComObjectException handling stays where it is.

InitializeComponents goes away, because the stage has to change between building the logger and initializing the plugin context. Keeping the method would hide that transition. Its two calls move into the constructor with their stage markers. In its place I add ReportStartupFailure, which the catch calls. It first writes e.Message to the host log exactly as today. Then, only if the stage is past Logger, it calls Serilog.Log.Error with the exception and the stage name. Being past Logger means InitializeLogger returned, so Log.Logger really is the Sentry-backed logger. Error is above the Warning minimum event level, so the failure becomes a Sentry event with the breadcrumbs collected so far. The Serilog call sits in its own try so that a misbehaving sink cannot hide the original host-log entry.

In Dispose, Main.Stop now runs only when the stage is at least Main, and ViewSession.Shutdown only when it is at least ViewSession. The subscriptions loop needs no guard: it drains whatever is on the stack, and the stack is empty when Main.Run was never entered. CloseAndFlush stays unconditional, since the constructor always enters Logger before anything can fail. Flushing a logger that was never replaced only closes the default one. The final "Plugin stopped." line is unchanged. Ixtano.PluginContext.Initialize has no matching shutdown call in this class, so the Context stage exists only for reporting and for keeping the order correct.

Two worked cases show the difference. First, GetHostTerminal throws. Today the host log gets the message, and Dispose calls Main.Stop and ViewSession.Shutdown on things that never started. With the change the stage stays Logger. The host log gets the same message, ReportStartupFailure returns before touching Serilog, and Dispose skips both calls, flushes and logs "Plugin stopped.". Second, ViewSession.Initialize throws. Today that reaches the host log only. With the change the stage is ViewSession, so Sentry receives an Error event, "Start failed at stage:ViewSession". Dispose then skips Main.Stop but still calls ViewSession.Shutdown, because a half-initialized session may hold something to release.

Edge cases: ShowStartInfo catches its own exceptions, so once the stage reaches Running the catch in the constructor is practically unreachable. Running is mainly there so a fully started plugin is distinguishable from one that failed inside Main.Run. If Main.Run throws, the stage is Main and the behaviour matches today's: Stop runs, then the stack is drained. Calling Dispose twice behaves as it does today. I'm deliberately not adding a disposed guard, because that is a separate concern.

Callers construct the plugin and dispose it directly, including with a using declaration and with a bare "new EntryPoint().Dispose()". Their code compiles unchanged, since the constructor and Dispose keep their signatures. The one behaviour a caller can notice is that Dispose after a failed start no longer calls Main.Stop or ViewSession.Shutdown for steps that were never reached. In a test host without the front API, the logger step probably fails, so those calls stop happening there. That is the intended outcome.

The header comment and the constructor comment both describe the old behaviour. The header says a failure is written "only to the host log" and that Dispose undoes startup unconditionally, so both points need rewriting to describe stages. The constructor comment gains a sentence explaining that each stage is recorded before its step runs.

Tests should pin down the following. A failure while building the logger leaves Main.Stop and ViewSession.Shutdown uncalled on Dispose and writes nothing through Serilog. A failure in ViewSession.Initialize produces exactly one Serilog error carrying the stage name, and Dispose then calls Shutdown but not Stop. A failure in Main.Run still leads to Main.Stop and drains whatever subscriptions Main.Run managed to push before throwing. A full successful start keeps today's complete reverse shutdown order.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops a front-office plugin. The constructor builds a Serilog logger that writes to
  * Sentry and an IikoSink, initializes the plugin context and view session, passes a shared
- * subscription stack to Main.Run, and logs a start message. Any startup exception is caught and
- * written only to the host log, so a failed step silently skips the ones after it. Dispose undoes
- * startup in reverse: it stops Main, disposes subscriptions, shuts down the view session and
- * flushes Serilog, with each step guarded so one failure doesn't block the rest.
+ * subscription stack to Main.Run, and logs a start message. It records each startup stage before
+ * running it. A startup exception is caught and written to the host log and, once the logger
+ * exists, to Serilog with the stage it failed at; the stages after it are skipped. Dispose undoes
+ * the stages that were reached, in reverse: it stops Main, disposes subscriptions, shuts down the
+ * view session and flushes Serilog, with each step guarded so one failure doesn't block the rest.
  */
 using System;
 using Awesome.Iiko.ViewSession;
@@ -30,17 +31,42 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor runs them; later values compare greater.
+        /// </summary>
+        private enum StartupStage {
+            NotStarted,
+            Logger,
+            Context,
+            ViewSession,
+            Main,
+            Running
+        }
+
+        /// <summary>
+        /// Last stage the constructor entered. A stage is entered before its step runs, so a step
+        /// that throws halfway is still undone by Dispose, and steps never reached are skipped.
+        /// </summary>
+        private StartupStage stage;
+
         public EntryPoint() {
             subscriptions = new Stack<IDisposable>();
             try {
                 // The logger is created first so later steps can log through Serilog; if this
-                // throws, Main never runs and the plugin stays idle.
-                InitializeComponents();
+                // throws, Main never runs and the plugin stays idle. Each stage is recorded
+                // before its step runs, so Dispose also undoes a step that failed halfway.
+                stage = StartupStage.Logger;
+                InitializeLogger();
+                stage = StartupStage.Context;
+                Ixtano.PluginContext.Initialize();
+                stage = StartupStage.ViewSession;
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
+                stage = StartupStage.Main;
                 Main.Run( subscriptions );
+                stage = StartupStage.Running;
                 ShowStartInfo();
             } catch( Exception e ) {
-                PluginContext.Log.Error( e.Message, e );
+                ReportStartupFailure( e );
             }
         }
 
@@ -59,9 +85,19 @@
             }
         }
 
-        private void InitializeComponents() {
-            InitializeLogger();
-            Ixtano.PluginContext.Initialize();
+        private void ReportStartupFailure( Exception e ) {
+            PluginContext.Log.Error( e.Message, e );
+            // A stage past Logger means InitializeLogger returned, so the failure also reaches
+            // Sentry; Error is above the Warning event level, so it is sent as an event together
+            // with the breadcrumbs logged so far.
+            if( stage <= StartupStage.Logger ) {
+                return;
+            }
+            try {
+                Serilog.Log.Error( e, "Start failed at stage:{StartupStage}", stage.ToString() );
+            } catch( Exception inner ) {
+                PluginContext.Log.Error( inner.Message, inner );
+            }
         }
 
         private static void InitializeLogger() {
@@ -109,12 +145,15 @@
         }
 
         public void Dispose() {
-            try {
-                Main.Stop();
-            } catch( System.Runtime.InteropServices.InvalidComObjectException ) {
-                // Для устойчивой работы плагина на .Net <= 4.5.2
-            } catch( Exception e ) {
-                PluginContext.Log.Error( e.Message, e );
+            // Steps the constructor never entered are skipped: there is nothing of theirs to undo.
+            if( stage >= StartupStage.Main ) {
+                try {
+                    Main.Stop();
+                } catch( System.Runtime.InteropServices.InvalidComObjectException ) {
+                    // Для устойчивой работы плагина на .Net <= 4.5.2
+                } catch( Exception e ) {
+                    PluginContext.Log.Error( e.Message, e );
+                }
             }
 
             // The catch sits inside the loop, so every subscription is still popped and disposed
@@ -129,13 +168,16 @@
                 }
             }
 
-            try {
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
-            } catch( Exception e ) {
-                PluginContext.Log.Error( e.Message, e );
+            if( stage >= StartupStage.ViewSession ) {
+                try {
+                    Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+                } catch( Exception e ) {
+                    PluginContext.Log.Error( e.Message, e );
+                }
             }
 
-            // Flushes buffered Sentry events before shutdown; the final message goes to the host
+            // Flushes buffered Sentry events before shutdown; the constructor always enters the
+            // Logger stage first, so this runs unconditionally. The final message goes to the host
             // log because Serilog is closed by this point.
             Serilog.Log.CloseAndFlush();
             PluginContext.Log.Info( "Plugin stopped." );
